ToStatusId gives an answer even for values that are no completion state at all. A number outside ErledigungsStatus silently comes back as BEARBSTATUS_KK, exactly as if the job had been closed with Abschliessen, and a state added later without a mapping would be treated the same way. A wrong value then looks like a regular closed job and nobody notices. Such values should be refused with an ArgumentOutOfRangeException that shows the offending number. Every existing state must keep the status id it gets today, including Unbekannt, which stays on BEARBSTATUS_KK. The comments should describe the new behaviour.

ToStatusId ends in a default branch that returns BEARBSTATUS_KK, and that branch does two different jobs. It serves Unbekannt, a declared member of ErledigungsStatus, and it also serves every number that is not a member at all. A C# enum variable can hold any value of its underlying int, so a cast from a bad number compiles and runs without complaint. The result is then the same id that Abschliessen gets, and the caller has no way to tell the two apart.

The cause is that Unbekannt has no case of its own. As long as it relies on the default, the default cannot be used to reject anything. The comment on the enum describes the other consequence: a new member that nobody maps also ends up on BEARBSTATUS_KK. That is the worst kind of forgotten case, because the program goes on with a plausible status instead of showing that a decision is missing.

I therefore give Unbekannt an explicit case that returns BEARBSTATUS_KK, and let the default throw ArgumentOutOfRangeException. Whether an unknown state really ought to share an id with a closed one is a fair question, but answering it would change a result for a legitimate input, and such ids may well be stored somewhere. So I leave that result alone and only make it a stated choice rather than a side effect of the default.

With the present lines, (ErledigungsStatus)8 falls through to the default and yields BEARBSTATUS_KK, although the last member, Unbekannt, is 7. With the new lines the same input throws, with erlStatus as the parameter name and 8 as the actual value. ErledigungsStatus.Unbekannt yields BEARBSTATUS_KK under both, and Verweigerung still yields BEARBSTATUS_KV, because its case is not affected.

Checking with Enum.IsDefined before the switch would be another way. It would catch 8 or -1, but a newly declared member without a case would pass the check and still land on the old default, so half of the problem would remain. Returning some special number for invalid input is no better: it would be an id that is not among the BEARBSTATUS constants, and each caller would have to know about it. A throwing default covers both situations at the one point where the mapping is decided.

There is a limit that I want to write down instead of hiding. UnterschriftAdapterIndices has seven members, 0 to 6, and all of those numbers are declared in ErledigungsStatus too. Casting UnterschriftAdapterIndices.Kehrversuch, which is 1, gives ArbeitDurchgefuehrt and so BEARBSTATUS_OK, and this does not change. By then the number is a valid state and the method cannot know that another was meant. The comment on that enum already warns against the cast, so I add there that ToStatusId does not catch it, and the parameter description says that only being declared is checked.

The exception is the one thing a caller can notice. Code that passes a declared member is unaffected. Code that casts a stored or transmitted int to ErledigungsStatus could now fail where it used to carry on with BEARBSTATUS_KK, so the places that build the value from a number still have to be checked. I pass the value as an int so that the exception shows a plain number, and I keep the parameter name as a string literal, which does not depend on the language version. The exception type needs the System namespace, so I import it.

A test should pin the id of each of the eight members, with Unbekannt and Abschliessen both on BEARBSTATUS_KK, so that the split of the default is shown to be neutral for them. It should also assert that 8 and -1 throw ArgumentOutOfRangeException and that ActualValue carries the number. A loop over Enum.GetValues that calls ToStatusId on each member is worth having as well, because it fails as soon as someone declares a state and forgets its case.

@@ -8,6 +8,8 @@
  * ints, nothing stops a value from one band reaching a handler meant for another, so a new
  * constant needs a value that is not already used in the space it travels through.
  */
+using System;
+
 namespace LorleVel
 {
    public static class UnitTypeDefs
@@ -354,8 +356,16 @@
 
       /// <summary>
       /// Extension method mapping a completion state to one of the BEARBSTATUS ids, e.g.
-      /// Unterschrift gives 101 and Verweigerung gives 102.
-      /// </summary>
+      /// Unterschrift gives 101 and Verweigerung gives 102. Every member of ErledigungsStatus has
+      /// its own case; Unbekannt counts as BEARBSTATUS_KK, like Abschliessen.
+      /// </summary>
+      /// <param name="erlStatus">
+      /// A declared member of ErledigungsStatus. A value cast from a number is only checked for
+      /// being declared, not for being the member that was meant.
+      /// </param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// erlStatus has no case here, so no BEARBSTATUS id can stand for it.
+      /// </exception>
       public static short ToStatusId(this ErledigungsStatus erlStatus)
       {
 
@@ -379,18 +389,25 @@
                return BEARBSTATUS_KK;
             case ErledigungsStatus.Verweigerung:
                return BEARBSTATUS_KV;
-            // Unbekannt and any value outside the enum fall here and get BEARBSTATUS_KK, the same
-            // result as Abschliessen.
+            // There is no separate id for Unbekannt, so it deliberately shares BEARBSTATUS_KK with
+            // Abschliessen.
+            case ErledigungsStatus.Unbekannt:
+               return BEARBSTATUS_KK;
+            // Only values outside the enum, or members added without a case, get here. They must
+            // not pass as a closed job.
             default:
-               return BEARBSTATUS_KK;
+               throw new ArgumentOutOfRangeException(
+                  "erlStatus",
+                  (int)erlStatus,
+                  "No BEARBSTATUS id is defined for this ErledigungsStatus value.");
          }
       }
 
       public enum ObjektStatus { NichtBearbeitet, TerminErledigt, TerminNichtErledigt };
 
       /// <summary>
-      /// ToStatusId switches on these members; adding one without a case sends it to the
-      /// BEARBSTATUS_KK default.
+      /// ToStatusId switches on these members and throws an ArgumentOutOfRangeException for any
+      /// value without a case, so a new member needs a case there as well.
       /// </summary>
       public enum ErledigungsStatus { Unterschrift, ArbeitDurchgefuehrt, Kehrversuch, KehrversuchMitNachtermin, Nachkehrtermin, Abschliessen, Verweigerung, Unbekannt };
 
@@ -398,7 +415,8 @@
 
       /// <summary>
       /// The values do not match ErledigungsStatus by position: Kehrversuch is 1 here but 2 there,
-      /// so casting between the two enums gives the wrong member.
+      /// so casting between the two enums gives the wrong member. ToStatusId does not catch such a
+      /// cast, because the numbers 0 to 6 are all declared in ErledigungsStatus too.
       /// </summary>
       public enum UnterschriftAdapterIndices { Unterschrift, Kehrversuch, KehrversuchMitNachtermin, Nachkehrtermin, Abschliessen, Verweigerung, UnterschriftPDF };
 
